Plain caster sockets have no time limit of their own for connecting. If the host silently drops packets, both the blocking and the asynchronous connect wait until the operating system gives up, and the caller cannot shorten that, although reads already have a timeout. Let whoever sets up the socket provider choose, in milliseconds, how long its plain sockets may take to connect. When the time runs out, the socket should be shut down and a TimeoutException thrown, as for a late read. Without a setting everything must behave as now. Sockets created as TLS are out of scope.

The plain wrapper hands both connect calls straight to the TCP client: Connect calls _internalSocket.Connect(hostName, port), and ConnectAsync returns the task of _internalSocket.ConnectAsync(hostName, port). Neither takes a limit, and the only timeout property next to them is ReceiveTimeout, which forwards to the client and governs reads. A refused connection fails quickly by itself. The bad case is an address that answers nothing at all, where the wait is whatever the system's retry schedule makes it, often many seconds.

For a correction stream that is an awkward place to be stuck, because the program probably wants to retry or tell the user long before then. The asymmetry is also odd: ReceiveWithin already turns a silent peer into a TimeoutException once the connection exists, but the step before it has no equivalent. I want the same contract there: a number of milliseconds, 0 or less for no limit, the socket shut down on expiry and a TimeoutException thrown.

The first question is where the setting lives. CreateStream returns an IStreamSocket, so a property on StreamSocketWrapper alone would be out of reach for anyone holding only the interface. Extending that interface would touch every implementation, which is more than this needs. So I put ConnectTimeout on the provider as well and let CreateStream copy it into each wrapper. An ordinary settable property suits this better than a constructor argument, which would probably drag every subclass along. It starts at 0, so a provider nobody configures creates sockets that behave as they do today.

The copy happens at creation, so changing the provider later does not alter sockets that already exist. I think that is the least surprising rule, and the property's comment says so. The comment also says that sockets from CreateSecureStream do not take the value, because the TLS class does its own connecting and would need its own support. TLS inside a proxy tunnel is a different matter: the proxy code passes the wrapper's TcpClient on to the secure socket, so the TCP connection underneath it is a plain one from this side and can be limited.

For the mechanism, TcpClient.ConnectAsync in the two-argument form used here accepts no cancellation token, and I do not want to depend on newer overloads that the target framework may lack. Racing the task against Task.Delay works everywhere, and it is what ReceiveWithin does already. I therefore move the race into one small helper, EndsWithin, which answers whether an operation ends within the limit, and let both the read and the connect ask it. The rule that 0 or less means no limit is then written once.

ReceiveWithin has to keep its results, since the secure socket passes its SslStream read through it too. The old condition is timeout > 0 together with the race not being won by receive. The new one is the negation of timeout <= 0 or the race being won by the operation, which is the same thing. With a timeout of 3000 and a silent peer, both forms shut the socket down and throw "No data received within 3000 ms". With 0, both skip the delay and simply await the read. The signature, the message and the shutdown call stay as they are.

ConnectWithin is the counterpart for connecting. If the attempt ends in time, it awaits the task, so a refused connection still surfaces as its own SocketException and not as a timeout. If it does not, the socket is shut down and a TimeoutException naming the limit follows. Shutting down matters because a half-finished attempt cannot be reused, and leaving it open would let it succeed later with nobody interested. The consequence is that a retry needs a fresh socket from the provider, which the wrapper's property comment spells out.

One detail the read path does not deal with is the abandoned task. Once the socket is gone, the pending connect will normally fault, and nothing would ever look at that exception, so it could surface through the scheduler's unobserved-exception event. A continuation that runs only on fault and reads Exception settles that. It is attached before the shutdown, though the order is not critical, since a continuation added to an already faulted task runs as well. I leave the read path's handling alone, as that is not what is being asked for.

The blocking Connect needs a choice. With a limit set, it waits on ConnectAsync through GetAwaiter().GetResult(), which rethrows the original exception where Wait() would wrap it in an AggregateException. Blocking on a task is risky if a continuation wants the caller's context, but every await in the two new helpers uses ConfigureAwait(false). With no limit it keeps calling TcpClient.Connect directly, so the default blocking path does not change at all.

To compare two inputs: take an address that drops every packet and a limit of 5000. Today there is nowhere to put the 5000, and both calls wait for the system's own failure. Afterwards both end after about five seconds with "No connection made within 5000 ms". With the limit at 0, Connect takes the else branch as now, and ConnectAsync awaits the client's task with no delay involved, so the system's own error arrives whenever it did before.

ConnectAsync stays a non-async method. The client's ConnectAsync is evaluated as an argument before ConnectWithin starts, so a bad port that makes it throw immediately still throws at the call and not through the returned task. The limit covers that whole call, so time spent looking up the host name inside it should count too. An attempt that completes just as the delay fires may still be treated as late, which is acceptable for a limit of this kind.

Tests should pin down that a provider with ConnectTimeout set passes it to the wrapper, that a local listener is reached normally with and without a limit, and that a closed local port gives a SocketException from both Connect and ConnectAsync even with a generous limit. The expiry case needs an address that never answers, which is fragile on a shared machine. If ConnectWithin were made internal, a task that never completes could stand in for it, with a flag checking that shutdown ran. The read timeout deserves the same check, because its condition now goes through the shared helper.

@@ -13,6 +13,13 @@
   {
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Longest time in ms that a plain socket from CreateStream may take to connect; 0 or less sets no
+    /// limit, which is the default. Sockets that exist already keep the value they were created with,
+    /// and sockets from CreateSecureStream do not take it.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
     public abstract byte[] GetHostAddress(string casterAddress);
 
     public SocketProvider(ILogger logger)
@@ -27,7 +34,7 @@
 
     public IStreamSocket CreateStream()
     {
-      return new StreamSocketWrapper();
+      return new StreamSocketWrapper { ConnectTimeout = ConnectTimeout };
     }
 
     /// <summary>
@@ -37,12 +44,41 @@
     /// </summary>
     internal static async Task<int> ReceiveWithin(Task<int> receive, int timeout, Action shutdown)
     {
-      if (timeout > 0 && await Task.WhenAny(receive, Task.Delay(timeout)).ConfigureAwait(false) != receive)
+      if (!await EndsWithin(receive, timeout).ConfigureAwait(false))
       {
         shutdown();
         throw new TimeoutException($"No data received within {timeout} ms");
       }
       return await receive.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives a connection attempt a time limit: when it has neither succeeded nor failed within
+    /// timeout ms (0 or less: no limit) the socket is shut down, which abandons the attempt, and a
+    /// TimeoutException is thrown. An attempt that fails in time throws its own error.
+    /// </summary>
+    private static async Task ConnectWithin(Task connect, int timeout, Action shutdown)
+    {
+      if (!await EndsWithin(connect, timeout).ConfigureAwait(false))
+      {
+        // The abandoned attempt normally fails once the socket is gone. Nobody needs that error, but
+        // it has to be read so that it does not count as unobserved.
+        _ = connect.ContinueWith(attempt => attempt.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        shutdown();
+        throw new TimeoutException($"No connection made within {timeout} ms");
+      }
+      await connect.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether an operation ends, in success or failure, within timeout ms. With 0 or less there
+    /// is no limit: the answer is true at once and the caller awaits the operation itself.
+    /// </summary>
+    private static async Task<bool> EndsWithin(Task operation, int timeout)
+    {
+      if (timeout <= 0)
+        return true;
+      return await Task.WhenAny(operation, Task.Delay(timeout)).ConfigureAwait(false) == operation;
     }
 
     /// <summary>
@@ -64,6 +100,12 @@
       /// </summary>
       internal TcpClient Client => _internalSocket;
 
+      /// <summary>
+      /// Longest time in ms that Connect and ConnectAsync may take; 0 or less: no limit but the
+      /// system's own. When it runs out the socket is shut down, so another try needs a new one.
+      /// </summary>
+      public int ConnectTimeout { get; set; }
+
       public int ReceiveTimeout
       {
         get => _internalSocket.ReceiveTimeout;
@@ -72,12 +114,17 @@
 
       public void Connect(string hostName, int port)
       {
-        _internalSocket.Connect(hostName, port);
+        // The blocking connect of TcpClient takes no limit, so a limited one waits for the
+        // asynchronous connect; GetResult throws the original exception, not an AggregateException.
+        if (ConnectTimeout > 0)
+          ConnectAsync(hostName, port).GetAwaiter().GetResult();
+        else
+          _internalSocket.Connect(hostName, port);
       }
 
       public Task ConnectAsync(string hostName, int port)
       {
-        return _internalSocket.ConnectAsync(hostName, port);
+        return ConnectWithin(_internalSocket.ConnectAsync(hostName, port), ConnectTimeout, Shutdown);
       }
 
       public int Receive(byte[] buffer)
